The drag-and-drop helper accepts any dropped file. The copy cursor appears for every file or folder, and the form's action receives whatever was dropped. Each form that expects one kind of file, such as CSV or text data, therefore has to sift the paths itself and quietly ignore the rest. The user gets no sign that a drop will be useless. Callers should be able to name the file extensions they accept. The cursor should then refuse drops that contain none of them, and only matching paths should reach the action. Existing callers that name no extensions must behave exactly as they do now.

Today the provider makes one decision while a drag is in progress: whether the data offers the file-drop format. If it does, DragEnter sets the Copy effect. On the drop, the raw path array from `GetData(DataFormats.FileDrop, false)` goes to the BackgroundWorker, passes through DoWork unchanged, and the completion handler calls the caller's action with it as long as it is a non-null `String[]`. Nothing looks at what the paths are. A folder, an image and a spreadsheet dropped together all produce the copy cursor and all arrive at the form.

That is the gap. The class is meant to be the one place that decides which drops a control accepts, yet the only rule it knows is "is it a file". A form that handles one kind of input has to repeat the filtering inside its callback, and it cannot change the cursor at all because that happens here. So the user sees the drop accepted, and then either nothing happens or the form shows an error afterwards. The filtering belongs in the provider, because the provider owns both the DragEnter feedback and the hand-off.

I want callers to optionally pass a set of extensions. I will add a second constructor that takes them as a `params String[]` after the action. The existing two-argument constructor becomes a thin chain to it with a null list. The form that uses this class today calls `new FileDragDropProvider(this, new Action<string[]>(onDragDrop))`. Overload resolution prefers the two-argument constructor in its normal form over the params one in its expanded form, so that call still binds to the same signature. It then reaches the shared body with no filter. A null filter has to mean "accept everything, exactly as before", and I am careful that every new check is skipped in that case.

The extensions a caller writes may vary: ".csv", "csv", " .TXT". I normalise them once in the constructor. I trim each one, drop null or empty entries, and add a leading dot when missing, because `Path.GetExtension` returns the extension with its dot. If nothing usable is left, the normalised list is null rather than an empty array. That means passing no extensions, or only blanks, leaves the provider unfiltered instead of making it refuse everything. A filter that rejects every drop would be useless, and the caller almost certainly did not intend it. Matching uses `StringComparison.OrdinalIgnoreCase`, since Windows file names are case-insensitive and "DATA.CSV" must count as a CSV.

I considered filtering inside DoWork, since the worker looks like a natural processing step. But that only affects what reaches the action. It cannot change the cursor, which must be decided synchronously in DragEnter. It would also start the worker for drops that end up empty. Filtering in the UI thread before the worker runs keeps DoWork as a pure pass-through and keeps both decisions in one helper that DragEnter and DragDrop share.

That helper takes the path array and returns the matching paths. With no filter it returns its input untouched, so the unfiltered path stays byte-for-byte what it is now, including a null array flowing through to the completion handler's null check. With a filter, a null input yields an empty array rather than null. The callers can then test `Length` without a second null check. For each path it compares `Path.GetExtension` against the normalised list. A dropped folder such as "C:\data" has an empty extension, so it is excluded whenever a filter is set. That is the right outcome for a caller that asked for specific file types.

In DragEnter the condition becomes: the file-drop format is present, and either no filter is set or at least one path passes it. Only then is the effect Copy; otherwise it is None. In WinForms the file list from Explorer is already readable during DragEnter, so reading it there is sound. The short-circuit means the two-argument constructor's case never even calls GetData during the drag, which matches the current behaviour. The existing comment explaining Copy versus None stays true, and I extend it to say that a drop with no accepted path is refused.

In DragDrop the paths are filtered before `RunWorkerAsync`. If a filter is set and nothing survives, the handler returns without starting the worker. Normally DragEnter has already refused such a drop, so this is a guard for data sources whose contents differ between enter and drop. When some paths match, only those go to the worker, and the action receives exactly the accepted subset. The comment above the lambda about autoConvert stays accurate. I add that the paths are narrowed to accepted extensions, and I update the header comment of the file to describe the new rule.

Two examples, with a provider built for ".csv". Dropping "a.CSV" and "b.txt" currently shows the copy cursor and calls the action with both paths. With the change, the cursor is still Copy because "a.CSV" matches, and the action receives the one-element array containing "a.CSV". Dropping only "b.txt" currently gives the copy cursor and calls the action with "b.txt". With the change, the cursor shows no-drop and the action is not called. With the two-argument constructor, both drops behave exactly as today.

No other part of the class needs to change. ReleaseEvents still detaches the same four handlers, because the new logic lives inside the existing lambdas and in private methods. The completion handler's `as String[]` cast and null check stay as they are. The new field holding the extensions is private and set once. The only visible addition to the public surface is the new constructor; nothing existing is renamed or removed.

A test should pin down several cases. The two-argument constructor keeps accepting every file-drop, including folders, and keeps passing the array unchanged. A filter of "csv" and one of ".CSV" behave identically. Matching ignores case. A mixed drop yields only the matching paths, in their original order. A drop with no match produces DragDropEffects.None and never calls the action. Passing only empty strings leaves the provider unfiltered. Data without the file-drop format still gives None in every configuration.

@@ -1,11 +1,14 @@
 /*
  * Accepts files dropped on a control and hands their paths to a caller's action. DragEnter allows
- * a copy drop only for file data, and DragDrop passes the path array to a background worker. The
+ * a copy drop only for file data and, when accepted extensions were given, only when at least one
+ * dropped path has one of them. DragDrop passes the accepted paths to a background worker. The
  * worker's work step just returns that array as its result, and the completion handler calls the
  * action with it. Handlers are kept in fields so ReleaseEvents can detach them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BveTool.FormAction
@@ -20,6 +23,11 @@
         private BackgroundWorker bw;
 
         /// <summary>
+        /// 受け付ける拡張子(先頭のドット付き)の一覧です。nullのときはすべてのファイルを受け付けます
+        /// </summary>
+        private String[] extensions;
+
+        /// <summary>
         /// ドラッグ開始を検知してファイルのみ受理するデリゲートです
         /// </summary>
         private DragEventHandler dragEnter;
@@ -45,21 +53,37 @@
         /// <param name="target">Dragのターゲットになるコントロール</param>
         /// <param name="action">親フォームに処理を渡すデリゲート</param>
         public FileDragDropProvider(Control target, Action<String[]> action)
+            : this(target, action, (String[])null)
+        {
+        }
+
+        /// <summary>
+        /// 受け付ける拡張子を指定するコンストラクタ
+        /// </summary>
+        /// <param name="target">Dragのターゲットになるコントロール</param>
+        /// <param name="action">親フォームに処理を渡すデリゲート</param>
+        /// <param name="extensions">受け付ける拡張子(".csv"や"csv"の形式)。省略時はすべてのファイルを受け付けます</param>
+        public FileDragDropProvider(Control target, Action<String[]> action, params String[] extensions)
         {
             this.target = target;
             // Without AllowDrop the control raises no DragEnter or DragDrop events.
             target.AllowDrop = true;
 
+            this.extensions = NormalizeExtensions(extensions);
+
             bw = new BackgroundWorker();
 
             dragEnter = (sender, e) =>
             {
                 // ドラッグされているデータがファイルの時は、
                 // ドラッグ中のカーソルを移動できるようにする。
-                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                // 拡張子が指定されているときは、受け付けるファイルが1つ以上ある場合のみ許可する。
+                if (e.Data.GetDataPresent(DataFormats.FileDrop)
+                    && (extensions == null
+                        || FilterFiles((String[])e.Data.GetData(DataFormats.FileDrop, false)).Length > 0))
                 {
                     // The Copy effect lets the drop go ahead; None shows the no-drop cursor and no
-                    // DragDrop follows.
+                    // DragDrop follows. A drop with no path of an accepted extension is refused.
                     e.Effect = DragDropEffects.Copy;
                 }
                 else
@@ -69,10 +93,18 @@
             };
 
             // With autoConvert false, only data stored in the file-drop format is returned, as an
-            // array of paths.
+            // array of paths. The paths are then narrowed to the accepted extensions, if any.
             dragDrop = (sender, e) => {
+                String[] fileNames = FilterFiles((String[])e.Data.GetData(DataFormats.FileDrop, false));
+
+                // 受け付ける拡張子のファイルが無いときは何もしない
+                if (extensions != null && fileNames.Length == 0)
+                {
+                    return;
+                }
+
                 // BackgroundworkerにstringをDropEventArgsのデータとして渡す
-                bw.RunWorkerAsync((String[])e.Data.GetData(DataFormats.FileDrop, false));
+                bw.RunWorkerAsync(fileNames);
             };
 
             doWork = (sender, e) =>
@@ -110,5 +142,60 @@
             bw.DoWork -= doWork;
             bw.RunWorkerCompleted -= workerCompleted;
         }
+
+        /// <summary>
+        /// 拡張子の指定を先頭のドット付きの形に揃えます。有効な指定が無いときはnullを返します
+        /// </summary>
+        private static String[] NormalizeExtensions(String[] extensions)
+        {
+            if (extensions == null)
+            {
+                return null;
+            }
+
+            List<String> normalized = new List<String>();
+            foreach (String extension in extensions)
+            {
+                String trimmed = extension == null ? String.Empty : extension.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                normalized.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+            }
+
+            return normalized.Count > 0 ? normalized.ToArray() : null;
+        }
+
+        /// <summary>
+        /// 受け付ける拡張子のファイルだけを返します。拡張子の指定が無いときは引数をそのまま返します
+        /// </summary>
+        private String[] FilterFiles(String[] fileNames)
+        {
+            if (extensions == null)
+            {
+                return fileNames;
+            }
+            if (fileNames == null)
+            {
+                return new String[0];
+            }
+
+            List<String> accepted = new List<String>();
+            foreach (String fileName in fileNames)
+            {
+                String extension = Path.GetExtension(fileName);
+                foreach (String allowed in extensions)
+                {
+                    if (String.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        accepted.Add(fileName);
+                        break;
+                    }
+                }
+            }
+
+            return accepted.ToArray();
+        }
     }
 }
